The shared data-access state builds its connection and table adapter manager in two places: the ConnectionString setter and the static initialization path. Both copies must be kept in step. This should happen in one place so the two paths cannot drift apart, with no change to what either path does.

Two places rebind the shared state to a connection string, and they do it the same way. The ConnectionString setter stores the value in connectionString, builds a new SqlConnection from it and passes the taManager field by ref to InitTableAdapterManager. InitializeMembers does the same steps: it reads the string from settings into connectionString, creates the SqlConnection and calls InitTableAdapterManager the same way. The setter's copy carries a comment about ordering, and the InitializeMembers copy carries its own comment about ref passing. If one copy changes, for example to add another adapter-related step or to change how the manager is attached, the other is easy to miss.

I want one small protected static helper that takes the string and does the store, connect and rebuild sequence. The setter calls it with value, and InitializeMembers calls it with the settings value. I am not folding the close-and-dispose block into the helper. The setter has never disposed the old connection, and some business code probably still holds DataSystem.Connection between Open and Close. Disposing it inside the setter would change what callers see, and this is only meant to be a refactor. So InitializeMembers keeps its own close-and-dispose block, placed before the shared call.

One ordering detail changes inside InitializeMembers. connectionString used to be assigned before the data set was created and configured. Now it is assigned after, together with the connection. ConfigureDataSet never reads connectionString, so this has no visible effect. The comments move with the code: the note about ordering and the ref field goes onto the helper, and the note that the setting is not checked stays above the call in InitializeMembers.

Take an example. After DataSystem.ConnectionString = "Data Source=a;Initial Catalog=b", both today and afterwards, ConnectionString returns that text, Connection is a new unopened SqlConnection with that text, TaManager is a new manager whose Connection and every adapter's Connection are that same object, and the previous connection object is left as it was. The test that reassigns a saved string should check that those three values agree, and that TaManager is a different instance from before the assignment.

@@ -38,15 +38,24 @@
             {
                 return connectionString;
             }
-            // Order matters here: the string is stored first, a connection is built from it, and
-            // then the manager is rebuilt on that connection, so TaManager follows the latest
-            // string assigned through this setter.
+            // Shares the rebuild with InitializeMembers, so TaManager follows the latest string
+            // assigned through this setter. The previous connection is not closed here.
             set
             {
-                connectionString = value;
-                connection = new SqlConnection(value);
-                InitTableAdapterManager(ref taManager, connection);
-            }
+                RebindConnection(value);
+            }
+        }
+
+        /// <summary>
+        /// Order matters here: the string is stored first, a connection is built from it, and
+        /// then the manager is rebuilt on that connection. The taManager field is passed by ref,
+        /// so the static field itself receives the newly built manager.
+        /// </summary>
+        protected static void RebindConnection(string value)
+        {
+            connectionString = value;
+            connection = new SqlConnection(value);
+            InitTableAdapterManager(ref taManager, connection);
         }
 
         public static SqlConnection Connection
@@ -90,10 +99,6 @@
 
         protected static void InitializeMembers()
         {
-            // Nothing here checks the setting; whatever string is stored is used as is for the new
-            // connection.
-            connectionString = Properties.Settings.Default.OnlineMykonosDJConnectionString;
-
             ds = new OnlineLorvaRenSet();
             ConfigureDataSet(ref ds);
 
@@ -106,11 +111,10 @@
                 connection.Dispose();
                 connection = null;
             }
-            connection = new SqlConnection(connectionString);
-
-            // The field is passed by ref, so the static taManager itself receives the newly built
-            // manager.
-            InitTableAdapterManager(ref taManager, connection);
+
+            // Nothing here checks the setting; whatever string is stored is used as is for the new
+            // connection and the manager built on it.
+            RebindConnection(Properties.Settings.Default.OnlineMykonosDJConnectionString);
         }
 
         /// <summary>
